The SET button of the upgrade cheat writes a level for all six categories, even those whose dropdown nobody touched. If a category's level changes while the view is open, pressing SET to alter another one puts the old level back without warning. A level above 5 has no matching entry in its dropdown either, so SET can overwrite that as well.

SET should change only the categories the user picked a new level for. Every current level should be selectable, and after SET each dropdown should show the level in force. The six categories and the usual 0 to 5 choices stay.

The upgrade cheat builds one dropdown per category, preselects the level that CategoryLevel returns at that moment, and keeps the dropdowns in a list. The SET listener then walks the whole list and passes each dropdown's value to SetCategoryLevel. The present comment says so plainly: it writes every category, including ones the user did not change.

That is harmless only while nothing else moves a level between building the view and pressing SET. The dropdown values are a snapshot, and the listener treats the snapshot as an instruction. The map debug panel adds this view with inRun set to true, and levels during a run are exactly the ones that probably change while a tester is playing. A cheat that quietly undoes the thing being tested is worse than no cheat, because the wrong state looks like a game bug.

A concrete case: the view is built with Mighty at 0 and Magic at 1. Magic is index 2 in upgradeCategories. The run then raises Magic to 2, and the tester moves Mighty to 3 and presses SET. Under the present lines SetCategoryLevel receives 3 for index 0, but also 1 for index 2, so Magic falls from 2 back to 1. Nobody asked for that, and nothing on the view says it happened.

There is a second way for an untouched category to be overwritten. The options are a fixed list from "0" to "5", and the code relies on the index being the level. If CategoryLevel returns 7, SelectItem is asked for an index that has no option. Whatever the dropdown does then, its value cannot stand for a real choice of 7, and SET writes that value back. Whether normal play reaches levels above 5 still has to be checked in the upgrade configuration, but the view should not depend on the answer.

What is missing is a way to tell a level the user picked from a level that is only on display. The cheapest reliable sign is to remember the level each dropdown was last given and compare it with the dropdown's value when SET is pressed. If they are equal, the category is left alone. If they differ, the user moved it, and the new value is written.

I consider comparing the dropdown with the live level at SET time instead. It looks simpler, but it fails in the very case that matters: in the example Magic shows 1 and the live level is 2, so the comparison would find a difference and write 1. The reference has to be what was shown, not what is true now. Refreshing all dropdowns just before SET is no good either, since that would throw away the choice the user has just made.

Listening for changes on each dropdown and setting a flag is another option. It needs an event on the dropdown that these lines do not use, and the flag could also be raised by the preselection itself. It would also count a dropdown moved away and back again as changed. Comparing two integers avoids all of that, and it uses only value, options and SelectItem, which the view already relies on.

The dropdown, its category index, the inRun choice and the remembered level belong together, so I put them in a small private nested class, UpgradeCheatRow, rather than keep parallel lists in step by index. The list of dropdowns becomes a list of rows. Building the view and finishing a SET can then share one Refresh method, which reads the level, fills the options and selects the matching one. Sharing it matters, because the remembered level must always be the one that was really selected.

For the options, each row offers 0 up to the higher of 5 and the current level. A category at 4 still gets the six familiar entries. A category at 7 gets eight entries, "0" to "7", with 7 selected, so an untouched dropdown compares equal and is skipped. The row keeps the highest choice it has needed, so a tester who lowers that category from 7 to 2 can still pick 7 again in the same view. Index and level stay the same number, which the comparison and the write both rest on.

After the writes, every row is refreshed. That has two effects. A category that was written shows the level the UpgradeManager actually holds, which matters if SetCategoryLevel limits its input in some way; I do not assume that it does. A category that was skipped catches up with the game, so in the example Magic moves from showing 1 to showing 2. It also resets the remembered levels, without which a second SET would write the first choice again.

I do the refresh in a separate loop after all the writes, not row by row. If writing one category could affect another, which is probably not the case, a single combined loop might leave an earlier row showing an old number or reset a later choice. Two short loops remove the question, and with six rows the cost means nothing.

One limit remains on purpose. If a dropdown shows 1, the live level is 2 and the user really wants 1, the first SET sees no move and only refreshes the dropdown to 2. Choosing 1 and pressing SET again then works. That is a fair price, because an untouched dropdown carries no sign of intent, and the refreshed view shows the true level at once. If the user does move a dropdown whose live level has changed, the chosen value wins.

For callers the signature of UpgradeCheatProvider stays as it is: it still takes inRun and returns a Func that builds a new container each time, so the map panel's call compiles and gets the same kind of view. inRun still goes to both the read and the write. What a user notices is that untouched categories keep their level, that levels above 5 can be shown and chosen, and that the dropdowns update after SET. The comments that describe SET and the fixed options need to say the new thing.

A test should build the view, change one category behind its back, move another dropdown and press SET, then check that only the moved category was written and that both dropdowns show the live levels. A second case should start a category at 7 and check that pressing SET with nothing moved leaves it at 7. A third should press SET twice, with the game changing the written category in between, to pin down that the first choice is not applied again. Running the first case with inRun both true and false covers the two sets of levels.

@@ -4,7 +4,8 @@
  * MetagameManager.instance.Player and then save. Several set MetagameManager.instance to null
  * before loading the atlasGame scene again. UpgradeCheatProvider is separate from Start: it
  * returns a factory that builds six upgrade-level dropdowns and a SET button, and it passes inRun
- * to both the read and the write calls.
+ * to both the read and the write calls. SET writes only the categories whose dropdown was moved,
+ * and then all six dropdowns are read again from the game.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,8 @@
 
 	    /// <summary>
 	    /// Each call of the returned Func builds a new container. inRun selects which upgrade
-	    /// levels are read and written.
+	    /// levels are read and written. Levels can change while the container is open, so SET
+	    /// leaves every category alone whose dropdown still shows the level it was given.
 	    /// </summary>
 	    public static Func<GameObject> UpgradeCheatProvider(bool inRun)
 	    {
@@ -211,11 +213,9 @@
 	        {
 	            var container = DebugPanelHelper.Container();
 
-	            // Dropdown index equals upgrade level, because the options are "0" to "5" in
-	            // order.
-	            var upgradeLevelChoices = new List<string>{"0","1","2","3","4","5",};
 	            var upgradeCategories = new List<string>{"Mighty","Agility","Magic","Crafty","Party","World"};
-	            var upgradeLevelDropdowns = new List<DebugPanelDataItemDropdown>();
+	            // One row per category. A row remembers the level that its dropdown was given.
+	            var upgradeRows = new List<UpgradeCheatRow>();
 	            // The loop index is the category index that UpgradeManager receives, and the bound
 	            // of 6 matches upgradeCategories.
 	            for (var upgradeCategoryIndex = 0; upgradeCategoryIndex < 6; upgradeCategoryIndex++)
@@ -223,16 +223,14 @@
 	                string category = upgradeCategories[upgradeCategoryIndex];
 	                var dropdown = DebugPanelHelper.Dropdown();
 	                container.AddItem(dropdown);
-	                dropdown.dropdown.options = upgradeLevelChoices;
 	                dropdown.title.text = category;
-	                int upgradeCategoryLevel = MetagameManager.instance.Player.UpgradeManager.CategoryLevel(upgradeCategoryIndex,inRun);
-	                // Preselects the category's current level, which is the option at the same
-	                // index.
-	                dropdown.dropdown.SelectItem(upgradeCategoryLevel);
+	                // Refresh fills the options and preselects the category's current level.
+	                var row = new UpgradeCheatRow(upgradeCategoryIndex, dropdown, inRun);
+	                row.Refresh();
 	                dropdown.layoutElement.minWidth = 60;
 	                
 	                
-	                upgradeLevelDropdowns.Add(dropdown);
+	                upgradeRows.Add(row);
 	            }
 
 	            var button = DebugPanelHelper.Button(""); 
@@ -241,11 +239,21 @@
 	            
 	            button.button.onClick.AddListener(() =>
 	            {
-	                // Writes every category on SET, including ones the user did not change.
-	                for (int upgradeCategoryIndex = 0; upgradeCategoryIndex < upgradeLevelDropdowns.Count; ++upgradeCategoryIndex)
+	                // Writes only the categories that the user changed. The others may have
+	                // moved on in the game since their dropdown was filled.
+	                foreach (var row in upgradeRows)
 	                {
-	                    int newLevelValue = upgradeLevelDropdowns[upgradeCategoryIndex].dropdown.value;
-	                    MetagameManager.instance.Player.UpgradeManager.SetCategoryLevel(upgradeCategoryIndex,newLevelValue,inRun);
+	                    if (row.WasMoved())
+	                    {
+	                        row.Apply();
+	                    }
+	                }
+
+	                // Runs after all writes, so that every dropdown shows the level in force and
+	                // the next SET starts from there.
+	                foreach (var row in upgradeRows)
+	                {
+	                    row.Refresh();
 	                }
 						
 	              
@@ -254,5 +262,75 @@
 	            return container.gameObject;
 	        };
 	    }
+
+	    /// <summary>
+	    /// One category of the upgrade cheat: its dropdown and the level that the dropdown was last
+	    /// given. Comparing the two tells a level that the user picked from one that is only on
+	    /// display.
+	    /// </summary>
+	    private class UpgradeCheatRow
+	    {
+	        /// <summary>
+	        /// The options reach at least this level, also when the category is below it.
+	        /// </summary>
+	        private const int DEFAULTHIGHESTCHOICE = 5;
+
+	        private readonly int categoryIndex;
+	        private readonly DebugPanelDataItemDropdown item;
+	        private readonly bool inRun;
+
+	        private int shownLevel;
+	        private int highestChoice = DEFAULTHIGHESTCHOICE;
+
+	        public UpgradeCheatRow(int categoryIndex, DebugPanelDataItemDropdown item, bool inRun)
+	        {
+	            this.categoryIndex = categoryIndex;
+	            this.item = item;
+	            this.inRun = inRun;
+	        }
+
+	        /// <summary>
+	        /// Reads the category's level from the game and selects it in the dropdown.
+	        /// </summary>
+	        public void Refresh()
+	        {
+	            shownLevel = MetagameManager.instance.Player.UpgradeManager.CategoryLevel(categoryIndex,inRun);
+	            // Only ever grows, so a high level can be picked again after it was lowered.
+	            highestChoice = Math.Max(highestChoice, shownLevel);
+	            item.dropdown.options = LevelChoices(highestChoice);
+	            item.dropdown.SelectItem(shownLevel);
+	        }
+
+	        /// <summary>
+	        /// True when the dropdown no longer shows the level that Refresh selected.
+	        /// </summary>
+	        public bool WasMoved()
+	        {
+	            return item.dropdown.value != shownLevel;
+	        }
+
+	        /// <summary>
+	        /// Writes the level that is selected in the dropdown to the game.
+	        /// </summary>
+	        public void Apply()
+	        {
+	            int newLevelValue = item.dropdown.value;
+	            MetagameManager.instance.Player.UpgradeManager.SetCategoryLevel(categoryIndex,newLevelValue,inRun);
+	        }
+
+	        /// <summary>
+	        /// Dropdown index equals upgrade level, because the options run from "0" to
+	        /// highestLevel in order.
+	        /// </summary>
+	        private static List<string> LevelChoices(int highestLevel)
+	        {
+	            var choices = new List<string>();
+	            for (var level = 0; level <= highestLevel; level++)
+	            {
+	                choices.Add(level.ToString());
+	            }
+	            return choices;
+	        }
+	    }
 	}
 }
